The title screen's ball colors always come from the saved normal level, so there is no way to show the ball in the colors of the player's chaos progress. Callers need a way to ask for chaos-based ball colors, while today's call keeps its current result.

TitleBallColor builds a three-element array of phc, pnc and psc for one tier. It picks the tier only from PlayerPrefs.GetInt("Level", 1), and its summary says the chaos flag is ignored. The class already has a chaos-aware text lookup: ChaosBorderColor reads "Level_Chaos" with the same default of 1. The ball colors have no such counterpart. The only existing call is a bare TitleBallColor() from the title manager, which reads the normal level, so a chaos-themed title has to show normal-progress ball colors.

I plan to give TitleBallColor an optional boolean parameter that defaults to false. With false, it reads "Level" exactly as now. With true, it reads "Level_Chaos" into the same local and runs the same tier chain. A separate ChaosTitleBallColor method would copy the whole branch chain for one differing key. Checking MapManager.ChaosActive inside the method would silently change what the existing caller gets. An optional argument avoids both problems, and TitleBallColor() still compiles and behaves the same.

In chaos mode I also want the ball to match the chaos highlighters. In Update the chaos bands use chaosl3pnc instead of l3pnc for tier 3, and that is the only pnc difference in the chaos palette. So the tier 3 branch sets index 1 to chaosl3pnc when the argument is true. Indices 0 and 2 stay l3phc and l3psc, since the chaos palette has no replacements for them. The local keeps the name normal so the five comparisons stay untouched. The fallback comment now mentions both keys, and the summary describes the new behaviour. It also still says that MapManager.ChaosActive plays no part, because the caller decides.

Take a saved "Level_Chaos" that falls between MAXLEVEL2 and MAXLEVEL3. Today any call reads "Level" instead, and a normal level in tier 1 gives index 1 = l1pnc (255, 155, 90)/255. With the argument set to true, the same save gives index 1 = chaosl3pnc (0, 255, 0)/255, and indices 0 and 2 are l3phc and l3psc. Tests should pin down three things. A call without arguments must match today for every tier. A chaos call with no "Level_Chaos" key falls back to tier 1. Only the tier 3 pnc differs from the normal table when the two keys hold the same level.

@@ -295,14 +295,16 @@
 
     /// <summary>
     /// Returns three colors in a fixed order: index 0 is the tier's phc (the block _HColor), 1 is
-    /// pnc (_Color) and 2 is psc (_SColor). The tier comes from the saved normal level, and the
-    /// chaos flag is ignored.
-    /// </summary>
-    public static Color[] TitleBallColor()
+    /// pnc (_Color) and 2 is psc (_SColor). By default the tier comes from the saved normal level.
+    /// With chaos set it comes from the saved chaos progress instead, and tier 3 uses chaosl3pnc as
+    /// its pnc, matching the chaos highlighters. MapManager.ChaosActive is ignored either way.
+    /// </summary>
+    public static Color[] TitleBallColor(bool chaos = false)
     {
         Color[] tbcs = new Color[3];
-        // Falls back to level 1, and so tier 1, when no "Level" key has been saved.
-        int normal = PlayerPrefs.GetInt("Level", 1);
+        // Falls back to level 1, and so tier 1, when no "Level" (or, with chaos set,
+        // "Level_Chaos") key has been saved.
+        int normal = chaos ? PlayerPrefs.GetInt("Level_Chaos", 1) : PlayerPrefs.GetInt("Level", 1);
         if (normal <= MapManager.MAXLEVEL1)
         {
             tbcs[0] = l1phc;
@@ -320,7 +322,7 @@
         if (normal > MapManager.MAXLEVEL2 && normal <= MapManager.MAXLEVEL3)
         {
             tbcs[0] = l3phc;
-            tbcs[1] = l3pnc;
+            tbcs[1] = chaos ? chaosl3pnc : l3pnc;
             tbcs[2] = l3psc;
         }
 
